The classes for the controlled-deal export pass some attributes as mandatory, but an empty mandatory value goes into the output in silence. Nothing tells the calling code which ones are blank before the file is sent off.

Let a caller ask the deal, its income and expense block, its subject section and each subject, and each organisation or individual participant which of its own mandatory attributes have no value. The subject section must also cover its subjects and show which one each gap belongs to. The information source codes and nested person details stay out of scope. Printed output must not change.

Each class the task covers describes its attributes in fillAttribs, where every AddAttrib call takes a name, a value and a boolean. I read that boolean as "mandatory": СумДохСд and СумРасхСд are passed with true, while СумДохСдРег and СумРасхСдРег are passed with false. The class therefore knows which values matter, but that knowledge only travels into AddAttrib. Nothing in these places hands it back to the code that builds the export.

The practical result is that a blank mandatory cell is discovered late, probably when somebody validates the finished document. Take an income and expense block whose СумДохСд is "1500" and whose other three values are empty. Under the present lines, СумРасхСд goes to AddAttrib as an empty string with true, and the caller has nothing to ask about it. With the new method the same object answers with exactly one name, СумРасхСд. The two optional sums are also empty but are not mentioned.

I give each of the six classes a public method, НезаполненныеАтрибуты, which returns the names of its mandatory attributes that are empty. The names are the same strings that fillAttribs passes, so whoever reads the answer can match it directly to the document. Returning names rather than a finished message leaves the wording, and the decision to warn or to stop, to the caller. An empty sequence means there is nothing to complain about.

The tempting alternative is to intercept AddAttrib and collect the gaps there, which would avoid naming the mandatory attributes twice. I decide against it because the answer would then depend on when the base class runs fillAttribs, and would be wrong or empty if asked too early. It would also touch machinery that probably serves other documents. Reading the properties directly works at any moment after construction and has no influence on printing.

The price is a second list next to the first. I place each method directly above the fillAttribs it mirrors, except in СвПредмСдН, where it goes just below, between initThis and Print, so that somebody who changes a flag sees both. In СвОргУчаст that means five names: НомПорСд, СведОтнАгент, ПрОрг, ОКСМ and НаимОргРус. НаимОргЛат is passed with false and stays out. In СвФЛУчаст the three attributes НомПорСд, СведОтнАгент and КодВД are all checked.

СвПредмСдН needs more than its own ТипПредСд, because the interesting gaps sit in the subjects it prints. Its Print loops over tp.индексыПредметов and creates the subject objects as it goes, so a caller has no ready subjects to question. The section's method therefore walks the same indexes, creates a ПерПредСд for each in the same way, and passes on its answers. ПерПредСд keeps its own method too, for code that already holds a single subject.

A bare НомДог from a section with ten subjects would be useless, so the section prefixes each name with the subject's position. I count from one in the order of the indexes rather than showing the index itself, since the position is what a person can find in the document. For two subjects where the second lacks НомДог and Количество, the present lines offer no answer at all. The new ones give ПерПредСд[2].НомДог and ПерПредСд[2].Количество, in that order.

A deal without subjects is the edge case that needs care. Print writes one blank ПерПредСд for it, using index -1, and the check should describe what is printed rather than report that all is well. DefaultIfEmpty(-1) gives me that single pass. The subject's properties should return empty strings for a negative index, which still has to be confirmed for the six I read. If so, the answer is all six names under ПерПредСд[1].

What counts as blank is decided by string.IsNullOrEmpty, so null and an empty string are both reported. A value of "0" is a value and is not reported, which matters for sums and quantities where zero may be entirely correct. A cell holding only spaces also passes as filled. I leave it that way because this feature is about absent values, and judging the content of a filled cell is a different question with its own rules.

Two things are deliberately left out. The source codes attached to a deal form a block of their own that can probably be absent as a whole, so naming each empty code would raise false alarms. The name, tax number and document details of an individual are child elements rather than attributes of СвФЛУчаст, and they depend on one another. Both would need a different rule from "mandatory and empty", and mixing that in would make the simple answer harder to trust.

Existing behaviour is safe because no AddAttrib call, constructor or Print body changes; the methods only read properties and, for the section, create subject objects of their own to read. They are iterators, so the cells are read when the caller walks the result, not when the method is called. A caller who corrects a cell and walks the sequence again would probably see the new value, provided the cell lookup itself is not cached. For the section, each walk creates fresh subject objects, which is the same work as printing them.

Tests should pin down the exact names and their order for each class, with one object fully filled and giving nothing, and one fully blank giving the whole list. An optional attribute left empty, such as ТНВЭД, must never appear. For the section I would cover two subjects with a gap only in the second, a blank ТипПредСд coming first without a prefix, and the case with no subjects. A comparison of printed lines before and after asking the question would confirm that asking leaves the output alone.

@@ -115,6 +115,23 @@
 			{
 				return this.getEcranedCellValue("700000100031");
 			}
+		}
+
+		/// <summary>Имена обязательных атрибутов, оставшихся без значения</summary>
+		public IEnumerable<string> НезаполненныеАтрибуты()
+		{
+			if (string.IsNullOrEmpty(this.ГрупОС))
+				yield return "ГрупОС";
+			if (string.IsNullOrEmpty(this.КодНаимСд))
+				yield return "КодНаимСд";
+			if (string.IsNullOrEmpty(this.КодСторСд))
+				yield return "КодСторСд";
+			if (string.IsNullOrEmpty(this.ПрОпрЦен))
+				yield return "ПрОпрЦен";
+			if (string.IsNullOrEmpty(this.КодОпрЦен))
+				yield return "КодОпрЦен";
+			if (string.IsNullOrEmpty(this.КолУчСд))
+				yield return "КолУчСд";
 		}
 
 		protected override void fillAttribs()
@@ -306,6 +323,15 @@
 			}
 		}
 
+		/// <summary>Имена обязательных атрибутов, оставшихся без значения</summary>
+		public IEnumerable<string> НезаполненныеАтрибуты()
+		{
+			if (string.IsNullOrEmpty(this.СумДохСд))
+				yield return "СумДохСд";
+			if (string.IsNullOrEmpty(this.СумРасхСд))
+				yield return "СумРасхСд";
+		}
+
 		protected override void fillAttribs()
 		{
             this.AddAttrib("СумДохСд", this.СумДохСд, true);
@@ -345,6 +371,23 @@
         protected override void initThis(ExportData exportData)
         {
             base.initThis(exportData);
+        }
+
+        /// <summary>Имена обязательных атрибутов без значения, включая атрибуты каждого предмета</summary>
+        public IEnumerable<string> НезаполненныеАтрибуты()
+        {
+            if (string.IsNullOrEmpty(this.ТипПредСд))
+                yield return "ТипПредСд";
+            var номер = 0;
+            //Если предметов нет, печатается один пустой ПерПредСд с индексом -1, его и проверяем
+            foreach (var индексПредмета in tp.индексыПредметов.DefaultIfEmpty(-1))
+            {
+                номер++;
+                foreach (var имя in new ПерПредСд(_exportData, индексПредмета).НезаполненныеАтрибуты())
+                {
+                    yield return "ПерПредСд[" + номер + "]." + имя;
+                }
+            }
         }
 
         public override IEnumerable<string> Print(LineCounter lc)
@@ -624,6 +667,23 @@
                 return getCellValue("010000800024");
             }
         }
+
+		/// <summary>Имена обязательных атрибутов, оставшихся без значения</summary>
+		public IEnumerable<string> НезаполненныеАтрибуты()
+		{
+			if (string.IsNullOrEmpty(this.НаимПредСд))
+				yield return "НаимПредСд";
+			if (string.IsNullOrEmpty(this.НомУчСд))
+				yield return "НомУчСд";
+			if (string.IsNullOrEmpty(this.НомДог))
+				yield return "НомДог";
+			if (string.IsNullOrEmpty(this.ДатаДог))
+				yield return "ДатаДог";
+			if (string.IsNullOrEmpty(this.Количество))
+				yield return "Количество";
+			if (string.IsNullOrEmpty(this.ДатаСовСд))
+				yield return "ДатаСовСд";
+		}
 
 		protected override void fillAttribs()
 		{
@@ -806,6 +866,21 @@
 			}
 		}
 
+		/// <summary>Имена обязательных атрибутов, оставшихся без значения</summary>
+		public IEnumerable<string> НезаполненныеАтрибуты()
+		{
+			if (string.IsNullOrEmpty(this.НомПорСд))
+				yield return "НомПорСд";
+			if (string.IsNullOrEmpty(this.СведОтнАгент))
+				yield return "СведОтнАгент";
+			if (string.IsNullOrEmpty(this.ПрОрг))
+				yield return "ПрОрг";
+			if (string.IsNullOrEmpty(this.ОКСМ))
+				yield return "ОКСМ";
+			if (string.IsNullOrEmpty(this.НаимОргРус))
+				yield return "НаимОргРус";
+		}
+
 		protected override void fillAttribs()
 		{
 			this.AddAttrib("НомПорСд", this.НомПорСд, true);
@@ -897,6 +972,17 @@
 			}
 		}
 
+		/// <summary>Имена обязательных атрибутов, оставшихся без значения</summary>
+		public IEnumerable<string> НезаполненныеАтрибуты()
+		{
+			if (string.IsNullOrEmpty(this.НомПорСд))
+				yield return "НомПорСд";
+			if (string.IsNullOrEmpty(this.СведОтнАгент))
+				yield return "СведОтнАгент";
+			if (string.IsNullOrEmpty(this.КодВД))
+				yield return "КодВД";
+		}
+
 		protected override void fillAttribs()
 		{
 			this.AddAttrib("НомПорСд", this.НомПорСд, true);
